Summon arrival checks only ask whether the train's bounds box actually intersects an obstacle. A pose can come back clear even when a wall, pillar or mesh sits a hair away from the train's side. That leaves no room for small pose error or for parts that hang just outside the bounds. Callers need to be able to ask for a safety gap, meaning a distance that every face of the box must keep from the obstacle. The existing call must keep behaving exactly as it does now, and a nonsensical gap must never be reported as clear.

Today IsBlocking takes a local bounds box, a world pose and one obstacle collider. It configures a shared, normally inactive BoxCollider probe with the box's center and size. It then asks Physics.ComputePenetration whether the probe at that pose overlaps the obstacle at the obstacle's own transform. A reported depth above ContactTolerance (0.0001) blocks. Smaller contact counts as touching. For box, sphere, capsule and convex mesh obstacles, a false result from the penetration query means clear. Everything else, such as concave meshes and heightfields, goes through a conservative Physics.OverlapBoxNonAlloc. That check blocks with infinite penetration if the obstacle is among the hits or if the buffer filled.

All of this measures the bare box, and nothing lets a caller demand a gap. If a pillar's face sits 0.1 m outside the train's bounds, the penetration query reports no overlap and the primitive branch returns false. The arrival is then admitted with the train practically brushing the pillar. For a summoned empty train, a little clearance is the natural thing to ask for. The only way to get it now would be for each caller to enlarge its bounds before calling. That scatters the arithmetic and leaves nobody validating the result.

I want an optional margin on IsBlocking itself. The box is grown by that amount on every face before either query runs, so the same margin applies to the exact penetration path and to the concave overlap fallback. A trailing optional parameter `float margin = 0f` after the out parameter is legal C#. The caller in EmptyTrainSummonPlan passes the bounds, position, rotation, obstacle and out penetration positionally, so it still compiles unchanged and gets margin 0.

I considered two alternatives. Raising ContactTolerance goes the wrong way: it makes the query more forgiving, not stricter. A separate method that inflates and forwards is possible, but the inflation has to be validated and reused in two places inside the probe logic, once for the probe and once for the overlap box. Keeping it inside the one method keeps a single source of truth. Growing the box is also cheaper and more honest than asking the physics engine for a distance. ComputePenetration reports nothing for separated shapes, so a "distance at least margin" test has no direct primitive. An inflated probe turns it back into an overlap test the code already knows how to run.

The inflation itself uses Bounds.Expand. That method grows the size by the given amount along each axis, so half goes to each face. To push every face outward by margin I call Expand with 2f * margin on a copy of localBounds. The center stays put. The copy, probeBounds, then feeds probe.center, probe.size, the OverlapBoxNonAlloc center (still rotated into world space as position + rotation * center) and its extents. localBounds itself is left untouched.

Validation follows the file's existing rule that malformed input blocks with infinite penetration rather than throwing. The margin joins the malformed-pose condition. A margin that is not finite (checked with PersistentRailGraph.Finite, the same float helper already used on depth) or that is below zero counts as blocking. A negative margin would shrink the box and could turn a real overlap into a reported clearance, which is exactly what the code refuses to admit. Negative zero is not below zero, so it behaves like zero. A second check follows the expansion. A finite but enormous margin can overflow the grown size to infinity, for example 2f * 2e38 is already infinite in single precision. So the expanded size goes through EmptyTrainWorldSnapshot.Finite again and blocks if it is not finite.

The order of the early exits stays as it is. A null, disabled, inactive or trigger obstacle, or the probe itself, still returns false before any pose or margin validation. A bad margin against an irrelevant obstacle therefore reports not blocking, just as a bad pose does today. I am keeping that, because the obstacle filter is about which colliders count at all.

The reported penetration changes meaning slightly when a margin is given. It becomes the depth into the grown box, not into the bare bounds. In effect it says how far inside the required clearance the obstacle reaches. I document that at the tolerance comparison and in the summary, since a caller reading penetration with a nonzero margin needs to know it. With margin 0 the grown box equals the bounds, and penetration means what it means now.

A worked example. Take a bounds box centered at the origin with size (2, 2, 4), an identity pose, and an axis-aligned BoxCollider whose near face is 0.1 beyond the box's +x face. Under the present lines ComputePenetration returns false, the obstacle is a BoxCollider, and the result is false with penetration 0. Under the new lines with margin 0.25, the probe size is (2.5, 2.5, 4.5). Its +x face now reaches 0.15 past the obstacle's face, so the query reports depth of about 0.15. That exceeds 0.0001, so the result is true with penetration near 0.15. With margin 0 the probe size is (2, 2, 4) and the outcome matches today's exactly.

A second example takes the same box and obstacle with margin -0.5. It returns true with infinite penetration, and so does margin NaN. A margin of float.MaxValue passes the first check but expands to an infinite size and is then caught by the second check, again giving true and infinity. In every malformed case the probe is never touched, because these returns happen before GetProbe and the try block. The finally that deactivates the probe is therefore not involved.

There is one side effect to keep in mind for the concave fallback. A grown overlap box can collect more colliders. Because it queries all layers, a large margin in a crowded spot is more likely to fill the 256-entry buffer, and a full buffer is treated as blocking. That is conservative and consistent with the existing comment, so I leave the rule alone. The comment above the overlap call should simply say that the grown box is what gets queried.

Tests should pin down several things. A margin of 0 and an omitted margin give identical results and penetrations against box, sphere, capsule and concave obstacles. A primitive obstacle separated by a gap smaller than the margin blocks, and one separated by a gap larger than the margin does not. Negative, NaN, infinite and overflowing margins block with infinite penetration, while a disabled or trigger obstacle still returns false whatever the margin. A concave mesh just outside the bare box but inside the grown box blocks through the overlap path. Finally, after any call the probe is left disabled and inactive, as before.

@@ -12,31 +12,46 @@
         internal const float ContactTolerance = 0.0001f;
 
         /// <summary>
-        /// Reports whether the bounds box at this pose overlaps the obstacle beyond the tolerance.
+        /// Reports whether the bounds box at this pose, grown by margin on every face,
+        /// overlaps the obstacle beyond the tolerance. A margin of zero tests the bare box,
+        /// and the reported penetration is measured against the grown box.
         /// Disabled, inactive and trigger obstacles, and the probe itself, never block.
+        /// A negative or non-finite margin counts as blocking with infinite penetration.
         /// </summary>
         internal static bool IsBlocking(Bounds localBounds, Vector3 position,
-            Quaternion rotation, Collider obstacle, out float penetration)
+            Quaternion rotation, Collider obstacle, out float penetration, float margin = 0f)
         {
             penetration = 0f;
             if (obstacle == null || !obstacle.enabled || !obstacle.gameObject.activeInHierarchy
                 || obstacle.isTrigger || obstacle == _probe)
                 return false;
-            // A malformed pose or empty box counts as blocking with infinite penetration.
+            // A malformed pose, empty box or bad margin counts as blocking with infinite
+            // penetration; a negative margin would shrink the box and hide real overlaps.
             if (!EmptyTrainWorldSnapshot.Finite(localBounds.center)
                 || !EmptyTrainWorldSnapshot.Finite(localBounds.size)
                 || !EmptyTrainWorldSnapshot.Finite(position)
                 || !EmptyTrainWorldSnapshot.Finite(rotation)
                 || localBounds.size.x <= 0f || localBounds.size.y <= 0f
-                || localBounds.size.z <= 0f)
+                || localBounds.size.z <= 0f
+                || !PersistentRailGraph.Finite(margin) || margin < 0f)
+            {
+                penetration = float.PositiveInfinity;
+                return true;
+            }
+            // Expand grows the size by its amount, half on each face, so twice the margin
+            // pushes every face out by the margin while the centre stays put.
+            Bounds probeBounds = localBounds;
+            probeBounds.Expand(2f * margin);
+            // A margin large enough to overflow the size is malformed as well.
+            if (!EmptyTrainWorldSnapshot.Finite(probeBounds.size))
             {
                 penetration = float.PositiveInfinity;
                 return true;
             }
             // The probe and the overlap buffer are shared statics, so calls must not overlap.
             BoxCollider probe = GetProbe();
-            probe.center = localBounds.center;
-            probe.size = localBounds.size;
+            probe.center = probeBounds.center;
+            probe.size = probeBounds.size;
             try
             {
                 probe.enabled = true;
@@ -53,7 +68,9 @@
                         return true;
                     }
                     penetration = depth;
-                    // Contact up to 0.0001 counts as touching, not blocking.
+                    // Contact up to 0.0001 counts as touching, not blocking. The depth is
+                    // measured against the grown box, so with a margin it tells how far
+                    // the obstacle reaches into the required clearance.
                     return depth > ContactTolerance;
                 }
                 // Primitives and convex meshes are answered by the query above.
@@ -66,10 +83,11 @@
                     || obstacle is CapsuleCollider
                     || (mesh != null && mesh.convex))
                     return false;
-                // The local centre is rotated into world space; all layers are queried and
-                // triggers ignored.
-                int count = Physics.OverlapBoxNonAlloc(position + rotation * localBounds.center,
-                    localBounds.extents, ConcaveOverlaps, rotation, ~0, QueryTriggerInteraction.Ignore);
+                // The grown box is queried: its local centre is rotated into world space, all
+                // layers are queried and triggers ignored. A larger margin can collect more
+                // colliders and so fill the buffer sooner, which stays conservative.
+                int count = Physics.OverlapBoxNonAlloc(position + rotation * probeBounds.center,
+                    probeBounds.extents, ConcaveOverlaps, rotation, ~0, QueryTriggerInteraction.Ignore);
                 try
                 {
                     // A full buffer may have cut off the obstacle, so it counts as blocking.
